The panel announces every textbox leave the same way, whether or not anything was edited. A host that only wants to react to finished edits does needless work whenever a user tabs through. Let hosts also be told when a textbox is left after any edit in the panel since the previous leave, keeping the existing notifications.

TextBox_Leave raises TextBoxLeave on every leave, and Control_Edited raises ControlEdited on every edit, and neither handler knows about the other. A host that wants to act once an edit is finished has two poor choices: act on each ControlEdited, which is probably once per keystroke for a textbox, or act on each TextBoxLeave, which includes leaves where the user only passed through. Both signals already go through this panel, so it is the natural place to join them.

I keep a boolean, editedSinceLeave, which Control_Edited sets and TextBox_Leave consumes to raise a new event, TextBoxLeftAfterEdit. Making TextBoxLeave itself conditional would be shorter, but hosts may rely on hearing every leave, so it stays unconditional. I also considered remembering the edited sender and comparing it with the one being left. That depends on both events passing the same object, which I would have to check in the control library, and it would miss edits to controls that never raise a leave. A flag for the whole panel avoids both problems. The cost is that a ticked check box, if it is wired to Control_Edited, is reported at the next textbox leave, so the event's comment speaks of the panel being edited.

Take a user who tabs through two textboxes without typing. Today TextBoxLeave fires twice, and that remains so, while TextBoxLeftAfterEdit does not fire at all. If the user types "abc" in the first box and then leaves both, TextBoxLeave again fires twice, but TextBoxLeftAfterEdit fires once, on the first leave.

Order matters in two spots. The flag is tested after TextBoxLeave has run, so an edit that a leave handler causes through Control_Edited counts towards the same leave. It is cleared before the new event is raised, so an edit made by one of that event's handlers is kept for the next leave. Filling the panel from a document probably raises Control_Edited too, in which case the first leave after loading would report an edit; a host should expect that. A test should pin down the two sequences above, the order of the two events, and that the flag clears even with no subscriber.

@@ -71,6 +71,17 @@
         [System.ComponentModel.Description("Fires when a button is clicked")]
         [System.ComponentModel.Category("Action")]
         public event HelpButtonClickedHandler HelpButtonClicked;
+        /// <summary>
+        /// Defines the text box left after edit event handling made available by this class.
+        /// </summary>
+        [System.ComponentModel.Description("Fires when a textbox is left and the panel was edited since the last leave")]
+        [System.ComponentModel.Category("Action")]
+        public event EventHandler TextBoxLeftAfterEdit;
+
+        /// <summary>
+        /// True when a control of the panel was edited since a textbox was last left.
+        /// </summary>
+        private bool editedSinceLeave;
 
         public C195ExhibitEExhibitAA2008GeneralProjectData()
         {
@@ -86,10 +97,18 @@
         private void TextBox_Leave(object sender, EventArgs e)
         {
             if (TextBoxLeave != null) { TextBoxLeave(sender, e); }
+
+            if (editedSinceLeave)
+            {
+                // Cleared first, so that an edit made by a handler counts for the next leave.
+                editedSinceLeave = false;
+                if (TextBoxLeftAfterEdit != null) { TextBoxLeftAfterEdit(sender, e); }
+            }
         }
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            editedSinceLeave = true;
             if (ControlEdited != null) { ControlEdited(sender, e); }
         }
 
